The zone and device commands on the SDK facade take their panel, zone and device addresses as int, but the panel protocol carries each one in a single byte. Out-of-range values are silently wrapped today. BlockZone(1, 300) actually blocks zone 44, and a panel address of 256 goes to panel 0. The method still reports success.

For a fire panel, sending a block, start or turn-off command to the wrong element is the worst possible outcome. A command whose address cannot be expressed should be refused and report failure, without anything being sent. Commands with valid addresses should behave exactly as before.

Every addressed command in this class builds the same three-byte list inline: the command code, then the zone or device address cast with (byte), then the panel address cast with (byte). The list goes into panelMonitoring.SendClientCommand inside a lambda that RunCommand executes. RunCommand swallows any exception and returns false, otherwise true. The signatures take int, so the compiler lets a caller pass any value. The explicit cast keeps only the low eight bits, and the comment above ResetAlarmZone documents exactly that: 256 is sent as 0 and 300 as 44.

Nothing between the caller and the wire notices the truncation. BlockZone(1, 300) today sends the bytes 8, 44, 1. If the panel accepts the command, RunCommand returns true. The caller is told the block succeeded, but zone 44 was blocked instead of the zone they asked for, and no zone 300 exists in the byte protocol. A negative value fares no better: DelayedStartZone(1, -1) becomes 5, 255, 1 and starts zone 255. The panel address suffers the same way, so ResetAlarmZone(256, 3) sends 0, 3, 0 and addresses panel 0.

The zero case matters in a quiet way too. ResetAll sends 0, 0, 0, and its comment notes that this matches ResetAlarmZone(0, 0). A caller who computes ResetAlarmZone(256, 256) from some off-by-something arithmetic ends up issuing a global reset. These commands block and unblock zones, start extinguishing without delay, suspend launches and switch devices on and off. An address that lands on a different element is far worse than a refused command.

The return value already has the right meaning for a refusal: "true if the command was successful". So the wanted behaviour is that any addressed command whose panel or target address falls outside 0 to 255 returns false and sends nothing. Inside that range, the bytes and the result stay exactly what they are now.

The cast happens inside each command's own lambda, and RunCommand only receives an opaque Action. So I cannot add the check in one spot without changing how the commands are built. RunCommand cannot inspect the bytes, and validating inside it would mean changing its parameter type for every caller, SetTime included. Instead I introduce one private helper that takes the command code, the panel address and the target address. It checks both addresses first and returns false if either does not fit in a byte. Otherwise it builds the same three-byte list in the same order and sends it through RunCommand.

Each of the fourteen addressed methods becomes a single call to that helper with its own code. The order of arguments needs care. The public methods take (addressPanel, addressZone) or (addressPanel, addressDevice), but the wire order is code, target, panel. The helper keeps the public order in its parameters and lays out the bytes in wire order inside, so none of the call sites swap anything.

I check the range with byte.MinValue and byte.MaxValue rather than guessing the panel's real zone or device limits. This class does not know how many zones a panel has, and the facade should not invent a protocol limit. The only fact it can rely on is that the field is one byte wide, so 0 to 255 inclusive stays accepted. In particular, 0 stays valid for both addresses. DefaultAddress is 0, and the zero-address form of ResetAlarmZone is the documented twin of ResetAll, so rejecting 0 would break real usage.

The three commands without a target stay untouched: GetDefectMessage, DisableNotification and ResetAll. They send literal zeros, there is nothing to validate, and their comments stay accurate. Sending 0 for both address bytes is still true of them, and ResetAll still sends the same bytes as ResetAlarmZone(0, 0), because that call passes the range check and produces 0, 0, 0 as before.

The comment above ResetAlarmZone is the one that becomes false. It currently promises that 256 goes out as 0 and 300 as 44. I rewrite it to keep the description of the three-byte layout and to state that out-of-range addresses are refused and return false. The helper gets a summary of its own explaining the same rule, since that is where the rule now lives. The note in TurnOnDevice about which codes this class sends sits above the return statement and stays as it is. The codes themselves do not change.

Worked through with values: BlockZone(1, 300) currently sends 8, 44, 1 and returns true when the send goes through. With the helper it returns false before building a list at all, and nothing reaches SendClientCommand. TurnOffDevice(2, 255) currently sends 16, 255, 2. With the helper both addresses pass the check and it sends 16, 255, 2 again, with the same true or false from RunCommand as before. ResetAlarmZone(256, 3) goes from silently sending 0, 3, 0 to returning false.

The check runs before RunCommand, outside the try. It only compares integers and cannot throw, so the contract that these methods never throw is preserved. I also considered an uninitialized SDK. Today the lambda dereferences a null panelMonitoring inside RunCommand, which catches the exception and returns false. The helper calls RunCommand the same way for valid addresses, so that case still yields false. Invalid addresses also yield false, only earlier. The outcome for the caller is identical.

No public signature changes, so IPanelSdk and its implementations are unaffected, and code that calls Initialize, InitializeTcp, GetAccessKey or GetMonitoringState is untouched. The only observable difference is for callers that pass an address outside 0 to 255 to an addressed command. They now get false instead of a command silently delivered elsewhere. That difference is the point of the change. A caller who relied on the wraparound was already sending to the wrong element.

A test should pin down both sides of the boundary on an initialized SDK. Without initialization every command returns false anyway, which would hide whether the refusal came from the range check. On a connected fixture, BlockZone or UnblockZone with a target of 255 and a panel of 0 should still return true. The same command with 256 or -1 in either position should return false, and ideally the panel should observe no command for it. A further case should assert that ResetAlarmZone(0, 0) keeps succeeding, since its equivalence with ResetAll is relied on.

Refusing is deliberately preferred over clamping to 255 or throwing an ArgumentOutOfRangeException. Clamping would still send to an element the caller did not name, which repeats the original problem in a different form. Throwing would break the pattern every command here follows, where failure is reported as false and exceptions never escape.

@@ -91,16 +91,9 @@
     public bool ResetAlarmZone(int addressPanel, int addressZone)
     {
         // Every client command is three bytes: command code, zone or device address, panel
-        // address. The (byte) casts keep only the low 8 bits, so an address of 256 is sent as 0
-        // and 300 is sent as 44.
-        return RunCommand(() => panelMonitoring.SendClientCommand(new List<byte>
-        {
-            0,
-
-            (byte)addressZone,
-
-            (byte)addressPanel
-        }));
+        // address. Addresses outside 0..255 do not fit in a byte and are refused rather than
+        // truncated, so an address of 256 or 300 sends nothing and the result is false.
+        return SendAddressedCommand(0, addressPanel, addressZone);
     }
 
     /// <summary>
@@ -109,14 +102,7 @@
     /// <returns>true if the command was successful</returns>
     public bool GetAlarmMessageZone(int addressPanel, int addressZone)
     {
-        return RunCommand(() => panelMonitoring.SendClientCommand(new List<byte>
-        {
-            1,
-
-            (byte)addressZone,
-
-            (byte)addressPanel
-        }));
+        return SendAddressedCommand(1, addressPanel, addressZone);
     }
 
     /// <summary>
@@ -143,14 +129,7 @@
     /// <returns>true if the command was successful</returns>
     public bool AutoOnZone(int addressPanel, int addressZone)
     {
-        return RunCommand(() => panelMonitoring.SendClientCommand(new List<byte>
-        {
-            3,
-
-            (byte)addressZone,
-
-            (byte)addressPanel
-        }));
+        return SendAddressedCommand(3, addressPanel, addressZone);
     }
 
     /// <summary>
@@ -159,14 +138,7 @@
     /// <returns>true if the command was successful</returns>
     public bool AutoOffZone(int addressPanel, int addressZone)
     {
-        return RunCommand(() => panelMonitoring.SendClientCommand(new List<byte>
-        {
-            4,
-
-            (byte)addressZone,
-
-            (byte)addressPanel
-        }));
+        return SendAddressedCommand(4, addressPanel, addressZone);
     }
 
     /// <summary>
@@ -175,14 +147,7 @@
     /// <returns>true if the command was successful</returns>
     public bool DelayedStartZone(int addressPanel, int addressZone)
     {
-        return RunCommand(() => panelMonitoring.SendClientCommand(new List<byte>
-        {
-            5,
-
-            (byte)addressZone,
-
-            (byte)addressPanel
-        }));
+        return SendAddressedCommand(5, addressPanel, addressZone);
     }
 
     /// <summary>
@@ -191,14 +156,7 @@
     /// <returns>true if the command was successful</returns>
     public bool StartWithoutDelayZone(int addressPanel, int addressZone)
     {
-        return RunCommand(() => panelMonitoring.SendClientCommand(new List<byte>
-        {
-            6,
-
-            (byte)addressZone,
-
-            (byte)addressPanel
-        }));
+        return SendAddressedCommand(6, addressPanel, addressZone);
     }
 
     /// <summary>
@@ -207,14 +165,7 @@
     /// <returns>true if the command was successful</returns>
     public bool SuspendLaunchZone(int addressPanel, int addressZone)
     {
-        return RunCommand(() => panelMonitoring.SendClientCommand(new List<byte>
-        {
-            7,
-
-            (byte)addressZone,
-
-            (byte)addressPanel
-        }));
+        return SendAddressedCommand(7, addressPanel, addressZone);
     }
 
     /// <summary>
@@ -223,14 +174,7 @@
     /// <returns>true if the command was successful</returns>
     public bool BlockZone(int addressPanel, int addressZone)
     {
-        return RunCommand(() => panelMonitoring.SendClientCommand(new List<byte>
-        {
-            8,
-
-            (byte)addressZone,
-
-            (byte)addressPanel
-        }));
+        return SendAddressedCommand(8, addressPanel, addressZone);
     }
 
     /// <summary>
@@ -239,14 +183,7 @@
     /// <returns>true if the command was successful</returns>
     public bool UnblockZone(int addressPanel, int addressZone)
     {
-        return RunCommand(() => panelMonitoring.SendClientCommand(new List<byte>
-        {
-            9,
-
-            (byte)addressZone,
-
-            (byte)addressPanel
-        }));
+        return SendAddressedCommand(9, addressPanel, addressZone);
     }
 
     /// <summary>
@@ -255,14 +192,7 @@
     /// <returns>true if the command was successful</returns>
     public bool BlockDevice(int addressPanel, int addressDevice)
     {
-        return RunCommand(() => panelMonitoring.SendClientCommand(new List<byte>
-        {
-            10,
-
-            (byte)addressDevice,
-
-            (byte)addressPanel
-        }));
+        return SendAddressedCommand(10, addressPanel, addressDevice);
     }
 
     /// <summary>
@@ -271,14 +201,7 @@
     /// <returns>true if the command was successful</returns>
     public bool UnblockDevice(int addressPanel, int addressDevice)
     {
-        return RunCommand(() => panelMonitoring.SendClientCommand(new List<byte>
-        {
-            11,
-
-            (byte)addressDevice,
-
-            (byte)addressPanel
-        }));
+        return SendAddressedCommand(11, addressPanel, addressDevice);
     }
 
     /// <summary>
@@ -289,14 +212,7 @@
     {
         // Codes 13 and above 16 are not sent from this class; the turn on and turn off codes
         // follow reset device (14).
-        return RunCommand(() => panelMonitoring.SendClientCommand(new List<byte>
-        {
-            15,
-
-            (byte)addressDevice,
-
-            (byte)addressPanel
-        }));
+        return SendAddressedCommand(15, addressPanel, addressDevice);
     }
 
     /// <summary>
@@ -305,14 +221,7 @@
     /// <returns>true if the command was successful</returns>
     public bool TurnOffDevice(int addressPanel, int addressDevice)
     {
-        return RunCommand(() => panelMonitoring.SendClientCommand(new List<byte>
-        {
-            16,
-
-            (byte)addressDevice,
-
-            (byte)addressPanel
-        }));
+        return SendAddressedCommand(16, addressPanel, addressDevice);
     }
 
     /// <summary>
@@ -337,14 +246,7 @@
     /// <returns>true if the command was successful</returns>
     public bool ResetDevice(int addressPanel, int addressDevice)
     {
-        return RunCommand(() => panelMonitoring.SendClientCommand(new List<byte>
-        {
-            14,
-
-            (byte)addressDevice,
-
-            (byte)addressPanel
-        }));
+        return SendAddressedCommand(14, addressPanel, addressDevice);
     }
 
     /// <summary>
@@ -485,6 +387,34 @@
     public EMonitoringState GetMonitoringState()
     {
         return panelMonitoring.GetMonitoringState();
+    }
+
+    /// <summary>
+    /// Sends a three-byte client command: command code, zone or device address, panel address.
+    /// Both addresses must fit in a byte (0..255). An address outside that range is not
+    /// truncated onto another zone or device; the command is not sent and false is returned.
+    /// </summary>
+    /// <returns>true if the command was successful</returns>
+    private bool SendAddressedCommand(byte code, int addressPanel, int addressTarget)
+    {
+        if (!IsByteAddress(addressPanel) || !IsByteAddress(addressTarget))
+        {
+            return false;
+        }
+
+        return RunCommand(() => panelMonitoring.SendClientCommand(new List<byte>
+        {
+            code,
+
+            (byte)addressTarget,
+
+            (byte)addressPanel
+        }));
+    }
+
+    private static bool IsByteAddress(int address)
+    {
+        return address >= byte.MinValue && address <= byte.MaxValue;
     }
 
     /// <summary>
